Let a construction order be aimed at a target entity and placed at the head of the queue at the same time. Today the two choices exclude each other: the form that takes a target always queues at the tail, and the form that takes a position always leaves the target zero. Callers that hold a constructible rather than its name can choose neither. Both choices should be available together, by name or by constructible, when the order is created. Existing ways of creating an order must give exactly what they give today, and the order's properties stay unchanged.

The order already carries everything this request needs. `Position` and `TargetGameEntityGUID` are two separate properties, and both are marked as optional reads. What is missing is a way to fill in both of them when an order is created.

The cause lies in how the constructors chain. The first one takes a `position` and sets `TargetGameEntityGUID` to `GameEntityGUID.Zero` without asking. The one that takes a `targetGuid` chains to it with `QueuePosition.Tail` fixed, then overwrites the zero in its own body. Whichever door a caller goes through, one of the two values is decided for it.

It cannot be repaired afterwards either. `Position` and `TargetGameEntityGUID` both have private setters, so a caller cannot build a targeted order and then move it to the head, or build a head order and then give it a target. Apart from `Unpack`, which reads them back from packed data, the constructors are the only way in from outside.

A concrete case shows the gap. Take empire 2, context 41, an element called "ElementA" and a target of 57. Under the present lines the targeted form yields target 57 and `Tail`. The positional form with `Head` yields `Head` and a zero target. No call yields `Head` with 57. With the new five-argument form, the same values plus `QueuePosition.Head` yield exactly that pair, and both values are set in a single pass.

The form that takes an `IConstructible` is narrower still. It reads `constructibleElement.Name`, passes `Tail`, and offers neither choice. That matters in practice: the star system panel queues from a constructible this way, and it also builds an `OrderMoveConstruction` to index 0 for the construction it has just queued. That looks like a second order making up for a position the first one could not express, though I infer the intent.

So the most complete constructor should be the root, taking name, position and target together. It assigns all of them and zeroes only the construction GUID, which is still filled in later through its public setter. The four-argument positional form stays with its exact signature and passes `GameEntityGUID.Zero` as the target, so its result is the same as before.

I considered making the two setters public instead. That would be shorter, but it would let any holder of the order change its placement or target after creation, including code that handles it later. The requested values are the caller's input, and the private setters express that well. The properties that do have public setters, such as `ConstructionGameEntityGUID`, carry a different flow marking, and I want to keep that distinction.

I also considered an optional target parameter on the existing positional constructor. It reads well, but it changes that constructor's compiled signature, and it puts an optional argument among overloads that already differ only by type. Separate overloads leave every present signature alone and state each combination openly.

Overload resolution is the part to be careful with, because a `GameEntityGUID` and a `ulong` are both in play as identifiers. The root takes `GameEntityGUID` for context and target. The existing code already assigns a `ulong` to `TargetGameEntityGUID`, so the conversion exists, and the targeted constructor can pass its `ulong` values straight through. I deliberately do not add a parallel five-argument form with `ulong` parameters, since a call mixing the two identifier types could then become ambiguous.

For constructibles I add two forms: one with a position, and one with a position and a target. They cannot capture calls that pass a name, because their third parameter is an `IConstructible`. A planet panel call that passes a name and a GUID as its fourth argument therefore still lands on the targeted form and still means `Tail`. The one new wrinkle is a bare null as the third argument alongside a position, which would now need a cast; an order with no element is not a sensible request, so I accept that.

The short constructible form can then chain to its positional sibling with `Tail`, so `Name` is read in one place only. For a constructible named "ElementA" in context 41, it gives `Tail` and a zero target both before and after. With `Head` and target 57 passed to the fullest constructible form, the order holds those two values, just as it does when built by name.

Passing a zero target to the new forms needs no special handling. It gives the same property values as leaving the target out, so a caller with a sometimes-empty target can use one form throughout. I would not reject it, because zero is already how an order without a target is represented.

The comments have to move with the code. The header says the first constructor zeroes the target GUID, and the summary on the targeted form describes an overwrite in its body; both become false. I also want short descriptions on the two properties and on `Tail` and `Head`, saying that neither choice limits the other, since the present shape of the class suggests the opposite. The enum members keep their order and therefore their values. The order gains no new property, so the packed form should need nothing.

A test should build each existing form and pin its position and target, then build the new forms with `Head` and a nonzero target and check both. A round trip through packing with that pair is worth having too, because no constructor could produce it until now. One thing still has to be checked outside this class: that the processor for this order honours `Position` when a target is present. This change lets the order state the request; acting on it is probably the processor's job.

@@ -1,9 +1,11 @@
 /*
  * Queues a named constructible element for an empire within a context entity, at the head or tail
- * of its queue, and can aim it at a target entity. Every constructor reduces to the first one,
- * which zeroes the construction and target GUIDs, and the shorter forms default to Tail. The
- * construction GUID, extra GUIDs and resource stocks are left for later assignment through public
- * setters, and all of them travel in the packed data.
+ * of its queue, and can aim it at a target entity. Position and target are independent, so a
+ * targeted element can go to the head as well as to the tail. Every constructor reduces to the
+ * first one, which zeroes the construction GUID. The forms without a target pass a zero target
+ * GUID, and the forms without a position default to Tail. The construction GUID, extra GUIDs and
+ * resource stocks are left for later assignment through public setters, and all of them travel in
+ * the packed data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +17,55 @@
 
 public class OrderQueueConstruction : Order
 {
-	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, string constructibleElementName, OrderQueueConstruction.QueuePosition position) : base(empireIndex)
+	/// <summary>
+	/// Queues a named element at the given position and aims it at the given target. Every other
+	/// constructor ends up here.
+	/// </summary>
+	/// <param name="empireIndex">Index of the empire that gives the order.</param>
+	/// <param name="contextGUID">Entity whose queue receives the element.</param>
+	/// <param name="constructibleElementName">Name of the element to queue.</param>
+	/// <param name="position">End of the queue the element goes to.</param>
+	/// <param name="targetGUID">Entity the element is aimed at, or Zero for no target.</param>
+	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, string constructibleElementName, OrderQueueConstruction.QueuePosition position, GameEntityGUID targetGUID) : base(empireIndex)
 	{
 		this.ContextGUID = contextGUID;
 		this.ConstructibleElementName = constructibleElementName;
 		this.ConstructionGameEntityGUID = GameEntityGUID.Zero;
-		this.TargetGameEntityGUID = GameEntityGUID.Zero;
+		this.TargetGameEntityGUID = targetGUID;
 		this.Position = position;
 	}
 
-	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, IConstructible constructibleElement) : this(empireIndex, contextGUID, constructibleElement.Name, OrderQueueConstruction.QueuePosition.Tail)
+	/// <summary>
+	/// Queues a named element at the given position, without a target.
+	/// </summary>
+	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, string constructibleElementName, OrderQueueConstruction.QueuePosition position) : this(empireIndex, contextGUID, constructibleElementName, position, GameEntityGUID.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Same as the first constructor, for callers that hold the constructible rather than its name.
+	/// Only the name is kept in the order.
+	/// </summary>
+	/// <param name="empireIndex">Index of the empire that gives the order.</param>
+	/// <param name="contextGUID">Entity whose queue receives the element.</param>
+	/// <param name="constructibleElement">Element to queue.</param>
+	/// <param name="position">End of the queue the element goes to.</param>
+	/// <param name="targetGUID">Entity the element is aimed at, or Zero for no target.</param>
+	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, IConstructible constructibleElement, OrderQueueConstruction.QueuePosition position, GameEntityGUID targetGUID) : this(empireIndex, contextGUID, constructibleElement.Name, position, targetGUID)
+	{
+	}
+
+	/// <summary>
+	/// Queues a constructible at the given position, without a target.
+	/// </summary>
+	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, IConstructible constructibleElement, OrderQueueConstruction.QueuePosition position) : this(empireIndex, contextGUID, constructibleElement, position, GameEntityGUID.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Queues a constructible at the tail, without a target.
+	/// </summary>
+	public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, IConstructible constructibleElement) : this(empireIndex, contextGUID, constructibleElement, OrderQueueConstruction.QueuePosition.Tail)
 	{
 	}
 
@@ -33,12 +74,11 @@
 	}
 
 	/// <summary>
-	/// The chained constructor first sets the target to Zero, and this body then overwrites it with
-	/// the given target GUID.
-	/// </summary>
-	public OrderQueueConstruction(int empireIndex, ulong contextGUID, string constructibleElementName, ulong targetGuid) : this(empireIndex, contextGUID, constructibleElementName, OrderQueueConstruction.QueuePosition.Tail)
-	{
-		this.TargetGameEntityGUID = targetGuid;
+	/// Queues a named element at the tail and aims it at the given target. To place a targeted
+	/// element at the head, use a form that takes both a position and a target.
+	/// </summary>
+	public OrderQueueConstruction(int empireIndex, ulong contextGUID, string constructibleElementName, ulong targetGuid) : this(empireIndex, contextGUID, constructibleElementName, OrderQueueConstruction.QueuePosition.Tail, targetGuid)
+	{
 	}
 
 	public static StaticString AuthenticationPath = (StaticString)"DepartmentOfIndustry/OrderQueueConstruction";
@@ -57,9 +97,16 @@
 	[Order.Flow(Order.Control.RequiredRead)]
 	public StaticString ConstructibleElementName { get; private set; }
 
+	/// <summary>
+	/// End of the queue requested for the element. It is chosen independently of the target.
+	/// </summary>
 	[Order.Flow(Order.Control.RequiredRead, IsOptional = true)]
 	public OrderQueueConstruction.QueuePosition Position { get; private set; }
 
+	/// <summary>
+	/// Entity the element is aimed at, or Zero when the order has no target. A target may be
+	/// combined with either position.
+	/// </summary>
 	[Order.Flow(Order.Control.RequiredRead, IsOptional = true)]
 	public GameEntityGUID TargetGameEntityGUID { get; private set; }
 
@@ -148,7 +195,14 @@
 	/// </summary>
 	public enum QueuePosition
 	{
+		/// <summary>
+		/// The end of the queue, and the default of every constructor that takes no position.
+		/// </summary>
 		Tail,
+
+		/// <summary>
+		/// The front of the queue, available with or without a target.
+		/// </summary>
 		Head
 	}
 }
